The settings tests leave several parts of the stored-settings behaviour unchecked. The policy tests only look at the one setting the policy names, so nothing shows that other settings are still saved and loaded from the user's own values. Versioned storage is tested only through Upgrade: nothing covers Reset with several version subkeys, or Upgrade when only a newer version holds data. The policy test never checks that a set policy is handed back before it is cleared, and the name search is never tried with a pattern that matches nothing. These cases should be covered.

The suite checks one path for each area. The two policy tests share a helper that saves "user.example.local" for ProxyServer and then sets a policy giving "admin.example.local" for the same setting. One test checks that the policy wins after Reload and is stored unreadable under the "policy" value. The other checks that saving while the policy holds ProxyServer leaves the user's registry value alone. Nothing checks the other half of the contract: a policy covers only the names it lists. If the policy layer skipped every property while a policy is active, or reloaded them all from the policy, both current tests would still pass.

So I want a test where the policy names ProxyServer only and a different property, ProxyPort, is changed and saved. With the policy set, setting ProxyPort to "3128" and calling Save should write "3128" to the "proxyport" value under Key. After Reload, ProxyPort should still read "3128" and ProxyServer should still read "admin.example.local". At the end the test clears the policy with SetPolicy(null), as the other two policy tests do, so no policy lingers for the next test.

In PolicyOverridesTheUserAndIsStoredEncrypted, the only GetPolicy check comes after SetPolicy(null), where it asserts null. A GetPolicy that always returned null would pass. I will assert that GetPolicy returns something non-null right after the fresh PolicySettingsProvider reads the policy back and before it is cleared. That makes the later null check mean something. I will not index into what GetPolicy returns, because the file never does and I don't want to assume its type beyond being nullable.

For versions, UpgradeBringsThePreviousVersionsValuesOver shows that with ApplicationVersion "1.0" a saved ProxyServer lands at Key + @"\1.0\proxyserver". The second upgrade test shows that Upgrade to "2.0" picks 1.5 over 1.0 and skips 3.0. Two cases are missing. First, Reset under a version: ResetRemovesTheStoredValues runs without a version and only checks that the flat "proxyserver" value is gone and that the property falls back to "". Nothing shows that Reset under "2.0" leaves "1.0" alone. That matters, because an Upgrade after a Reset depends on the older subkey still being there. The new test saves "old.example.local" under 1.0, switches to 2.0, saves "new.example.local", and calls Reset. It then expects Key + @"\2.0\proxyserver" to be gone, Key + @"\1.0\proxyserver" to still read "old.example.local", and the property to fall back to "".

Second, Upgrade with no lower version. The existing test always has 1.0 and 1.5 below 2.0. If only 3.0 holds a value, a correct Upgrade to 2.0 finds nothing to copy. ProxyServer should stay at its default "", and the 3.0 value "three" should remain in the registry. Today a bug that fell back to any available version when no lower one exists would slip through. I will not assert whether Upgrade writes anything into the 2.0 subkey in this case. The current lines don't show whether defaults get written out, and that isn't the point of the test.

For the name search, SearchSettingNamesMatchesIgnoringCase checks that "^PROXY(server|port)$" gives ProxyPort and ProxyServer. There is no case for a pattern that matches nothing. Callers iterate or sort the list, as this test does with found.Sort(), so an empty list is the useful result rather than null or an exception. I will add an assertion that "^nosuchsetting$" yields an empty result. Assert.Empty accepts the list directly.

Here are two examples with their values. Under the new policy test today, ProxyPort is "3128" in memory and, if the provider behaves, "3128" in the registry after Save. Nothing asserts this, so a provider that dropped it would go unnoticed. With the new lines, a missing or different "proxyport" value fails the test. Under the new Reset test, the registry ends with 1.0\proxyserver "old.example.local" and no 2.0\proxyserver. A provider that removed the whole settings key on Reset would now fail the 1.0 assertion, where the unversioned Reset test would still pass.

I am keeping all of this to APIs the file already calls in the same way: UserSettings.Default property setters, Save, Reload, Reset, Upgrade, SetPolicy, GetPolicy, SearchSettingNames, PreferencesSettingsProvider.ApplicationVersion, and Reg.GetRegValue / Reg.SetRegValue with Key. The base class RegistryTest probably gives each test a clean registry key and resets the static provider settings, such as the version, mode and path. The existing tests already depend on that when they set ApplicationVersion or Mode without restoring them. The new tests lean on the same isolation, and test parallelism is already off for the assembly.

I considered a helper for the temporary settings file used by the file-storage tests. The file-storage tests already handle their temp file themselves, though, and the gaps worth closing are in policy scope, versioned Reset and Upgrade, and the search. No existing assertion is removed or loosened. The new cases only add checks beside the current ones, and each existing comment stays accurate.

@@ -111,6 +111,9 @@
             Assert.DoesNotContain("admin.example.local", (string)Reg.GetRegValue(Key + @"\policy"));
             Assert.Equal("admin.example.local", new PolicySettingsProvider<RegistrySettingsProvider>().Policy["ProxyServer"]);
 
+            // While it is set, the policy is handed back by GetPolicy.
+            Assert.NotNull(UserSettings.Default.GetPolicy());
+
             // Clearing the policy also deletes the stored "policy" value.
             UserSettings.Default.SetPolicy(null);
             Assert.Null(UserSettings.Default.GetPolicy());
@@ -129,6 +132,23 @@
             UserSettings.Default.SetPolicy(null);
             UserSettings.Default.Reload();
             Assert.Equal("user.example.local", UserSettings.Default.ProxyServer);
+        }
+
+        [Fact]
+        public void PolicyLeavesSettingsItDoesNotListToTheUser()
+        {
+            SaveProxyServerThenSetAPolicyOnIt();
+            // The policy names only ProxyServer, so ProxyPort is still saved and reloaded from the
+            // user's own value.
+            UserSettings.Default.ProxyPort = "3128";
+            UserSettings.Default.Save();
+            Assert.Equal("3128", Reg.GetRegValue(Key + @"\proxyport"));
+
+            UserSettings.Default.Reload();
+            Assert.Equal("3128", UserSettings.Default.ProxyPort);
+            Assert.Equal("admin.example.local", UserSettings.Default.ProxyServer);
+
+            UserSettings.Default.SetPolicy(null);
         }
 
         [Fact]
@@ -176,6 +196,17 @@
         }
 
         [Fact]
+        public void UpgradeWithoutALowerVersionKeepsTheDefaults()
+        {
+            // Only a higher version holds a value, so there is nothing to bring over to 2.0.
+            Reg.SetRegValue(Key + @"\3.0\proxyserver", "three");
+            PreferencesSettingsProvider.ApplicationVersion = "2.0";
+            UserSettings.Default.Upgrade();
+            Assert.Equal("", UserSettings.Default.ProxyServer);
+            Assert.Equal("three", Reg.GetRegValue(Key + @"\3.0\proxyserver"));
+        }
+
+        [Fact]
         public void ResetRemovesTheStoredValues()
         {
             UserSettings.Default.ProxyServer = "proxy.example.local";
@@ -183,6 +214,24 @@
 
             UserSettings.Default.Reset();
             Assert.Null(Reg.GetRegValue(Key + @"\proxyserver", null));
+            Assert.Equal("", UserSettings.Default.ProxyServer);
+        }
+
+        [Fact]
+        public void ResetLeavesOtherVersionsAlone()
+        {
+            PreferencesSettingsProvider.ApplicationVersion = "1.0";
+            UserSettings.Default.ProxyServer = "old.example.local";
+            UserSettings.Default.Save();
+            PreferencesSettingsProvider.ApplicationVersion = "2.0";
+            UserSettings.Default.ProxyServer = "new.example.local";
+            UserSettings.Default.Save();
+
+            // Reset clears only the current version's subkey; the 1.0 value stays for a later
+            // Upgrade.
+            UserSettings.Default.Reset();
+            Assert.Null(Reg.GetRegValue(Key + @"\2.0\proxyserver", null));
+            Assert.Equal("old.example.local", Reg.GetRegValue(Key + @"\1.0\proxyserver"));
             Assert.Equal("", UserSettings.Default.ProxyServer);
         }
 
@@ -193,6 +242,9 @@
             List<string> found = UserSettings.Default.SearchSettingNames("^PROXY(server|port)$");
             found.Sort();
             Assert.Equal(new[] { "ProxyPort", "ProxyServer" }, found);
+
+            // A pattern that names no property gives an empty list rather than failing.
+            Assert.Empty(UserSettings.Default.SearchSettingNames("^nosuchsetting$"));
         }
 
         [Fact]
